The price calculation tests say that rounding follows the calculated result, but every rounded example starts and ends on the same side of 100. An implementation that picked the rounding by the price put in would pass them too. Please cover prices that a modifier moves across that limit in either direction, with and without rounding, so that a mix-up cannot slip through unnoticed.

The existing assertions run two prices through modifier and rounding. 50 becomes 52 and rounding kind 7 makes it 52.99, while 200 loses 10 % and comes back as 180 because kind 7 is not applied to it. In the first example both the price and the result are below 100, and in the second both are above it. The third example, 5 to 7, switches rounding off with bGlaetten false, so it says nothing about which range counts.

That leaves a gap in what these tests prove. If KalkulierePreis chose the rounding from the price it receives instead of from the modified result, 50 would still give 52.99 and 200 would still give 180. The mistake would only show for a price that the modifier carries over the limit, and the present assertions contain no such price. I have no sign that the calculation is wrong today; what is missing is a check that would notice if it became wrong.

I want a parameterised test with two modifier rows: prices from 0 are multiplied by 2, and prices from 100 are divided by 4. With PreisBis100 set to 7, four prices cover every combination. 26 gives 52 and 720 gives 180, so these two stay on their side. 90 gives 180 and must remain 180, whereas rounding by the input would probably turn it into 180.99. 208 gives 52 and must become 52.99, whereas rounding by the input would leave it at 52. I choose 52 and 180 as results on purpose, because the existing assertions already establish how kind 7 treats exactly these two values. The new expectations therefore rest on no further assumption about other ranges.

Each case also asserts the result with bGlaetten false before it asserts the rounded one. If a case fails, it is then clear whether the modifier or the rounding is at fault. The same assertion pins down that the modifier is chosen once, by the price put in: 90 becomes 180, which lies in the range from 100, but it must not then be divided by 4 as well. Simply adding more assertions to the present test would also work, but its modifiers, plus 2 and minus 10 %, only cross the limit for prices close to 100. Separate cases with stronger factors are easier to read and are reported individually.

I leave out a price or result of exactly 100, because the present assertions do not say to which side it belongs, and a test should not settle that by guesswork. The existing assertions stay as they are, and the new ones use the same tolerance of 1e-9. The comment at the top of the file lists what the tests cover, so it should also mention that the result decides whether PreisBis100 applies. No production behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the static price calculation in PreiskalkSettings: modifier rows ("ab", operator, value)
- * taken from a ListView, the operators, and the rounding kinds chosen through PreisBis100. SetUp
+ * taken from a ListView, the operators, the rounding kinds chosen through PreisBis100, and that
+ * the calculated result, not the price put in, decides whether PreisBis100 applies. SetUp
  * re-initialises the static settings before each test, since every test changes them. The last
  * test drives the price form's save handler by reflection against a FakeConnection whose price
  * UPDATE throws, and checks the error box and that the thread's culture is still de-DE. Container
@@ -87,6 +88,27 @@
             Assert.That(PreiskalkSettings.KalkulierePreis(200), Is.EqualTo(180).Within(1e-9));
             // 5 + 2 = 7, and with bGlaetten false no rounding follows.
             Assert.That(PreiskalkSettings.KalkulierePreis(5, bGlaetten: false), Is.EqualTo(7).Within(1e-9));
+        }
+
+        /// <summary>
+        /// Prices below 100 are doubled, prices from 100 are divided by 4, so that the price and its
+        /// result lie on the same side of 100 or on different sides. Only a result below 100 gets
+        /// the rounding of PreisBis100, wherever the price itself lies.
+        /// </summary>
+        [TestCase(26, 52, 52.99)]
+        [TestCase(90, 180, 180)]
+        [TestCase(208, 52, 52.99)]
+        [TestCase(720, 180, 180)]
+        public void KalkulierePreis_AModifierAcrossTheLimit_SmoothsByTheResultNotByThePrice(double fPreis, double fErgebnis, double fErwartet)
+        {
+            PreiskalkSettings.InitModifikatoren(Modifikatoren(new[] { "0", "X", "2" }, new[] { "100", "/", "4" }));
+            PreiskalkSettings.PreisBis100 = 7;
+
+            // The modifier alone: it is chosen once, by the price put in. 90 becomes 180 and is
+            // not divided by 4 afterwards.
+            Assert.That(PreiskalkSettings.KalkulierePreis(fPreis, bGlaetten: false), Is.EqualTo(fErgebnis).Within(1e-9));
+            // With rounding: kind 7 turns 52 into 52.99 and leaves 180 alone.
+            Assert.That(PreiskalkSettings.KalkulierePreis(fPreis), Is.EqualTo(fErwartet).Within(1e-9));
         }
 
         /// <summary>
